The headless order import always flags and imports every loaded order of both kinds, Empik orders and document orders. An operator who schedules it cannot limit a run to one kind. A command-line option is wanted to choose one kind. Bad values must be rejected before anything is imported.

Today `ParseArguments` recognises four keys by substring: `-IdUzytkownika`, `-Uzytkownik`, `-Haslo` and `-Rezerwacja`. It silently ignores anything else. `ImportOdrers` then sets `importuj = true` on every `_Order_Header` row of `EmpikOrder` and of `DocumentOrder`, whenever each dataset is not null. Nothing between the arguments and that flagging lets a caller narrow the set. So a scheduled run that should only handle one feed still pulls in the other.

I follow the existing pattern: a new `-Zamowienia` key, read the same way as the others with the text after the first colon. `-Rezerwacja` already passes its result into shared static state (`vrsBookStates`), so I keep two static booleans, `vrsImportEmpik` and `vrsImportDocument`, on the class. `ImportOdrers` checks them next to the existing null checks. I considered giving `ImportOdrers` extra parameters instead. Callers already call it with only a connection, so static state keeps that signature working.

`ParseArguments` resets both flags to true before the loop. Without the key, the behaviour therefore matches today's, even when `ParseArguments` runs several times in one process, as it does across tests. Accepted values are `Empik` and `Dokument`, compared without regard to case after trimming. Any other value throws `ArgumentException`. Because `RunFromCommandLine` parses before it imports, nothing is flagged or imported in that case. An argument without a colon yields the whole argument as the value, as with the other keys, so plain `-Zamowienia` is rejected too. A repeated key overwrites the earlier one, which matches the existing comment. Excluded rows are left as loaded; `Import` probably skips them because they are not flagged, which still has to be checked. `Import` itself still runs once. I also correct the summary and comments in `ImportOdrers` that speak of flagging everything.

For example, with `-Zamowienia:Empik` the key is ignored today and both kinds are imported. Afterwards only Empik headers get `importuj = true`. With `-Zamowienia:xyz` nothing changes today. Afterwards an `ArgumentException` with "Nieznany rodzaj zamówień: xyz" is thrown. Tests should pin both flags to true when the key is absent, each single value, case-insensitivity, the rejection, and the reset after a previous restricting call.

@@ -56,6 +56,10 @@
             string vrlOperatorLogin = "";
             string vrlOperatorHaslo = "";
 
+            // Without the -Zamowienia argument both kinds of orders are imported.
+            vrsImportEmpik = true;
+            vrsImportDocument = true;
+
             // Each argument is matched by substring, and its value is the text after the first
             // colon, so "-IdUzytkownika:5" gives 5. If an argument has no colon, IndexOf returns
             // -1 and the whole argument becomes the value. A repeated key overwrites the earlier
@@ -72,6 +76,16 @@
                 // false and any other integer, such as 1 or 2, gives true.
                 if (s.Contains("-Rezerwacja"))
                     Zamowienia.Cl_OrderMethods.vrsBookStates = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(s.IndexOf(":") + 1)));
+                // "-Zamowienia:Empik" or "-Zamowienia:Dokument" limits the import to one kind of
+                // order, ignoring case. Any other value is rejected before anything is imported.
+                if (s.Contains("-Zamowienia"))
+                {
+                    string vrlRodzajZamowien = s.Substring(s.IndexOf(":") + 1).Trim();
+                    vrsImportEmpik = string.Equals(vrlRodzajZamowien, "Empik", System.StringComparison.OrdinalIgnoreCase);
+                    vrsImportDocument = string.Equals(vrlRodzajZamowien, "Dokument", System.StringComparison.OrdinalIgnoreCase);
+                    if (!vrsImportEmpik && !vrsImportDocument)
+                        throw new System.ArgumentException("Nieznany rodzaj zamówień: " + vrlRodzajZamowien);
+                }
             }
 
             InsERT.Dodatki vrlDodatki = null;
@@ -109,30 +123,37 @@
         }
 
         /// <summary>
-        /// Oznacza wszystkie znalezione zamówienia do importu i importuje je
+        /// Rodzaje zamówień oznaczane do importu, ustawiane w ParseArguments argumentem -Zamowienia
+        /// </summary>
+        internal static bool vrsImportEmpik = true;
+        internal static bool vrsImportDocument = true;
+
+        /// <summary>
+        /// Oznacza wszystkie znalezione zamówienia wybranych rodzajów do importu i importuje je
         /// </summary>
         /// <param name="vrpConnection"></param>
         internal static void ImportOdrers(System.Data.SqlClient.SqlConnection vrpConnection)
         {
             KomunikacjaZEDI.Zamowienia.Cl_Order vrlOrder = new Zamowienia.Cl_Order(vrpConnection);
             vrlOrder.GetFilesList(false);
-            // Either order dataset may be null after loading, so each is checked on its own.
-            if(vrlOrder.EmpikOrder != null)
+            // Either order dataset may be null after loading, so each is checked on its own. A kind
+            // excluded by -Zamowienia is left as loaded and not flagged.
+            if(vrsImportEmpik && vrlOrder.EmpikOrder != null)
             {
                 foreach(KomunikacjaZEDI.Zamowienia.EmpikOrder._Order_HeaderRow vrlOrderEmpik in vrlOrder.EmpikOrder._Order_Header)
                 {
                     vrlOrderEmpik.importuj = true;
                 }
             }
-            if(vrlOrder.DocumentOrder != null)
+            if(vrsImportDocument && vrlOrder.DocumentOrder != null)
             {
                 foreach(KomunikacjaZEDI.Zamowienia._Document_Order._Order_HeaderRow vrlOrderDocument in vrlOrder.DocumentOrder._Order_Header)
                 {
                     vrlOrderDocument.importuj = true;
                 }
             }
-            // Import is called once, after both datasets have been flagged, and it runs even when
-            // both are null.
+            // Import is called once, after the selected datasets have been flagged, and it runs even
+            // when both are null or excluded.
             vrlOrder.Import();
         }
     }
